Every rectangle built here comes out with all four corners rounded. Panels that sit flush against something else, such as a header on top of a list or two buttons joined side by side, need some corners square, and today the only choice is to round everything or set the radius to zero. Let callers say which corners are rounded, for both the plain and the bordered rectangle. In the bordered one, border and fill must agree on the choice. Existing calls must keep compiling and produce exactly the same pixels as now.

The private CreateRectangleArray decides the shape of every image in this class. When the radius is above zero it visits four blocks of pixels in turn, top left, top right, bottom left and bottom right, and sets alpha to zero wherever a pixel lies farther than the radius from that corner's arc center. Nothing sits between the radius check and the four blocks, so a positive radius always cuts all four corners.

Neither public method gives a way around that. CreateRectangle takes a size, a radius and a color; CreateBorderedRectangle adds a border size and a second color. A caller who wants a header with a rounded top and a flat bottom edge can only pass a radius of zero and lose the top as well, or accept notches where the header meets the panel under it.

The need belongs in this class and not at the call sites. A caller could draw a plain strip over the unwanted corners, but for the bordered version that strip would have to reproduce the border too. The code that cuts the pixels already treats each corner separately, so skipping one is a natural thing for it to do.

I want the choice expressed as a set of corners, combinable with the usual bitwise operators, with ready names for the common pairs: top, bottom, left and right. Four booleans would be unreadable at a call that already carries several integers in a row. A separate radius per corner would be more general, but it raises questions about how differing radii on one side share the available space, and nothing in these methods suggests anyone needs it. I nest the type inside RoundedRectangle so that its short name cannot collide with something else in the Common.Engine namespace.

The existing signatures stay as they are and forward with all corners chosen. An optional trailing parameter would also keep source calls compiling, but it would change the signature that already built assemblies bind to, and this class is used from several projects. Buttons in the menus pass seven arguments with a radius of 2 or 3, and the slider passes plain squares whose radius equals their side; all of these keep resolving to the same methods they use now.

For the bordered rectangle the choice has to reach both array calls. The outer array is built in the border color and the inner one in the fill color, and the documentation on the method says that transparent inner pixels are not copied, so the inner cut corners keep the border color. If only the outer array respected the choice, a square outer corner would still have a rounded fill inside it, and the border would be visibly thicker there. Passing the same value to both calls keeps them in step.

A concrete case helps. Take 20 by 10 with radius 3, and suppose curvedPixelBorder is 2 for that width. The bottom left arc center is then (3,5), and the pixel at (0,9) is 3 across and 4 down from it, a distance of 5, so today it becomes transparent. With only the top corners chosen, that block is never visited and the pixel stays opaque. The pixel at (0,0) is about 4.24 from the center at (3,3), so it is cut both today and with the top corners chosen.

The fill behaves in the same way. With a border of 1 in that rectangle the fill array is 17 by 7, after the extra pixel an odd border takes off. If the offset there is 1, its bottom left center is (3,3), and fill pixel (0,6) is about 4.24 away, so it is transparent today and the outer pixel (1,7) shows the border color. With only the top corners chosen, that fill pixel stays opaque and (1,7) takes the fill color, which is what a square inner corner should look like.

Adding a condition to each of the four existing loops would work, but those loops are copies that differ only in the center and the bounds of the block. I would rather have one helper that cuts a block, given its arc center and its start and end in each direction, and four short conditional calls. The comment explaining the distance test moves along with the test, since its example with radius 3 remains accurate.

The arithmetic in that move must not drift. The right and bottom centers subtract both the radius and curvedPixelBorder, while the start of the block is that same number raised to zero when it is negative. The center itself is not raised. I compute each value once as an integer, hand it unclamped to the vector, and apply Math.Max only to the start. The ends remain exclusive, at width and height for the far blocks and at radius for the near ones, so with every corner chosen the same pixels are tested against the same centers.

The far blocks are wider than the near ones because of that offset, so with a large radius they can overlap the columns of their neighbour. At width 10, radius 5 and offset 2, the right block starts at column 3, and (4,0) is cut by the right arc at a distance of about 5.1. That is part of the right corner's curve, so it is correct even when the left corner is square, and (0,0) is never touched. Only a sliver behaves oddly: at width 2, radius 1 and offset 2, the start is raised from -1 to 0 and the top right block reaches (0,0) too. I leave that alone, since changing it would alter pixels that all-rounded images get today.

Choosing no corners at all is legitimate and gives a fully square image, the same as a radius of zero. It needs no special handling, because each of the four conditions simply fails. For the bordered method that means a plain rectangular frame around a plain rectangular fill. The handling of null and of the graphics device is left as it is in both methods.

Some comments need attention as well. The header of the class says that both public methods upload the array, which stops being accurate once each has a second form, and it should mention that the rounded corners can be picked. The new forms need a short description saying that the corners left out stay square and, for the bordered one, that this applies to border and fill alike.

Tests should first pin the compatibility promise: for even and odd widths, small and large radii, the short call and the call with all corners must give identical pixel data. Then each single corner should be checked alone at an ordinary size such as 20 by 10, asserting that its outermost pixel is transparent and the other three are opaque. A bordered case with only the top chosen should assert the fill color at (1,7) in the example above, because that is the pixel that reveals a choice applied to the border but not to the fill.

@@ -1,7 +1,8 @@
 /*
  * Builds Texture2D images of rectangles with rounded corners, filled with one color or framed by a
- * border of another. CreateRectangleArray makes the pixel array with pixels outside the corner
- * arcs made transparent, and both public methods upload it with SetData. CreateBorderedRectangle
+ * border of another. The caller may pick which corners are rounded; without a choice all four are.
+ * CreateRectangleArray makes the pixel array with pixels outside the arcs of the picked corners
+ * made transparent, and the public methods upload it with SetData. CreateBorderedRectangle
  * lays a smaller rounded array in the fill color over a border-colored one.
  */
 using Microsoft.Xna.Framework;
@@ -13,10 +14,36 @@
 	public class RoundedRectangle
 	{
 		/// <summary>
+		/// The corners to round. Corners left out stay square.
+		/// </summary>
+		[Flags]
+		public enum Corners
+		{
+			None = 0,
+			TopLeft = 1,
+			TopRight = 2,
+			BottomLeft = 4,
+			BottomRight = 8,
+			Top = TopLeft | TopRight,
+			Bottom = BottomLeft | BottomRight,
+			Left = TopLeft | BottomLeft,
+			Right = TopRight | BottomRight,
+			All = Top | Bottom
+		}
+
+		/// <summary>
 		/// Returns null unless width and height are both above 1 and a device is given. Transparent
 		/// pixels of the inner array are not copied, so its cut corners keep the border color.
 		/// </summary>
 		public static Texture2D CreateBorderedRectangle(GraphicsDevice _GraphicsDevice, int width, int height, int radius, int borderSize, Color borderColor, Color fillColor)
+		{
+			return CreateBorderedRectangle(_GraphicsDevice, width, height, radius, borderSize, borderColor, fillColor, Corners.All);
+		}
+
+		/// <summary>
+		/// Rounds only the given corners, of the border and of the fill alike. The others stay square.
+		/// </summary>
+		public static Texture2D CreateBorderedRectangle(GraphicsDevice _GraphicsDevice, int width, int height, int radius, int borderSize, Color borderColor, Color fillColor, Corners corners)
 		{
 			// create the base rectangle, where the border will be.
 			Texture2D rectTex = null;
@@ -24,7 +51,7 @@
 			if(width > 1 && height > 1 && _GraphicsDevice != null)
 			{
 				rectTex = new Texture2D(_GraphicsDevice, width, height);
-				Color[] colors = CreateRectangleArray(width, height, radius, borderColor);
+				Color[] colors = CreateRectangleArray(width, height, radius, borderColor, corners);
 
 				if (borderColor != fillColor)
 				{
@@ -38,7 +65,7 @@
 						fillWidth--;
 						fillHeight--;
 					}
-					Color[] fillColors = CreateRectangleArray(fillWidth, fillHeight, radius, fillColor);
+					Color[] fillColors = CreateRectangleArray(fillWidth, fillHeight, radius, fillColor, corners);
 
 					// replace the colors of the outer rectangle with the inner one.
 					if (colors != null && fillColors != null)
@@ -79,7 +106,7 @@
 			return rectTex;
 		}
 
-		private static Color[] CreateRectangleArray(int width, int height, int radius, Color rectColor)
+		private static Color[] CreateRectangleArray(int width, int height, int radius, Color rectColor, Corners corners)
 		{
 			if (width < 1)
 				return null;
@@ -112,74 +139,47 @@
 
 			if (radius > 0)
 			{
+				int rightCenter = width - radius - curvedPixelBorder;
+				int bottomCenter = height - radius - curvedPixelBorder;
+
                 //top left corner
-                Vector2 corner = new Vector2(radius, radius);
-				for (int i = 0; i < radius; i++)
+				if ((corners & Corners.TopLeft) != 0)
+					CutCorner(colors, width, radius, new Vector2(radius, radius), 0, radius, 0, radius);
+                //top right corner
+				if ((corners & Corners.TopRight) != 0)
+					CutCorner(colors, width, radius, new Vector2(rightCenter, radius), Math.Max(0, rightCenter), width, 0, radius);
+
+                //bottom left corner
+				if ((corners & Corners.BottomLeft) != 0)
+					CutCorner(colors, width, radius, new Vector2(radius, bottomCenter), 0, radius, Math.Max(0, bottomCenter), height);
+
+                //bottom right corner
+				if ((corners & Corners.BottomRight) != 0)
+					CutCorner(colors, width, radius, new Vector2(rightCenter, bottomCenter), Math.Max(0, rightCenter), width, Math.Max(0, bottomCenter), height);
+			}
+			return colors;
+		}
+
+		/// <summary>
+		/// Cuts one corner arc out of the block of pixels from startX, startY up to, but not
+		/// including, endX, endY. The width is that of the whole array.
+		/// </summary>
+		private static void CutCorner(Color[] colors, int width, int radius, Vector2 center, int startX, int endX, int startY, int endY)
+		{
+			for (int i = startX; i < endX; i++)
+			{
+				for (int j = startY; j < endY; j++)
 				{
-					for (int j = 0; j < radius; j++)
+					// A corner pixel farther than radius from the arc center loses only its
+					// alpha and keeps its color values. With radius 3 the top-left center is
+					// (3,3): pixel (0,0) is about 4.24 away and becomes transparent, while
+					// (1,1), about 2.83 away, stays.
+					if (Vector2.Distance(center, new Vector2(i, j)) > radius)
 					{
-						// A corner pixel farther than radius from the arc center loses only its
-						// alpha and keeps its color values. With radius 3 the top-left center is
-						// (3,3): pixel (0,0) is about 4.24 away and becomes transparent, while
-						// (1,1), about 2.83 away, stays.
-						if (Vector2.Distance(corner, new Vector2(i, j)) > radius)
-						{
-							colors[i + (width * j)].A = 0;
-						}
-
-						
-
+						colors[i + (width * j)].A = 0;
 					}
 				}
-                //top right corner
-				corner = new Vector2(width - radius - curvedPixelBorder, radius);
-				for (int i = Math.Max(0, width - radius - curvedPixelBorder); i < width; i++)
-				{
-					for (int j = 0; j < radius; j++)
-					{
-						if (Vector2.Distance(corner, new Vector2(i, j)) > radius)
-						{
-							colors[i + (width * j)].A = 0;
-						}
-
-						
-
-					}
-				}
-
-                //bottom left corner
-				corner = new Vector2(radius, height - radius - curvedPixelBorder);
-				for (int i = 0; i < radius; i++)
-				{
-					for (int j = Math.Max(0, height - radius - curvedPixelBorder); j < height; j++)
-					{
-						if (Vector2.Distance(corner, new Vector2(i, j)) > radius)
-						{
-							colors[i + (width * j)].A = 0;
-						}
-
-						
-
-					}
-				}
-
-                //bottom right corner
-				corner = new Vector2(width - radius - curvedPixelBorder, height - radius - curvedPixelBorder);
-				for (int i = Math.Max(0, width - radius - curvedPixelBorder); i < width; i++)
-				{
-					for (int j = Math.Max(0, height - radius - curvedPixelBorder); j < height; j++)
-					{
-						if (Vector2.Distance(corner, new Vector2(i, j)) > radius)
-						{
-							colors[i + (width * j)].A = 0;
-						}
-
-						
-
-					}
-				}
-			}
-			return colors;
+			}
 		}
 
         /// <summary>
@@ -188,8 +188,16 @@
         /// </summary>
         public static Texture2D CreateRectangle(GraphicsDevice _GraphicsDevice, int width, int height, int radius, Color rectColor)
         {
+            return CreateRectangle(_GraphicsDevice, width, height, radius, rectColor, Corners.All);
+        }
+
+        /// <summary>
+        /// Rounds only the given corners. The others stay square.
+        /// </summary>
+        public static Texture2D CreateRectangle(GraphicsDevice _GraphicsDevice, int width, int height, int radius, Color rectColor, Corners corners)
+        {
             Texture2D rectangle = new Texture2D(_GraphicsDevice, width, height);
-            Color[] colors = CreateRectangleArray(width, height, radius, rectColor);
+            Color[] colors = CreateRectangleArray(width, height, radius, rectColor, corners);
             rectangle.SetData(colors);
             return rectangle;
         }
